Mask damage should survive a lost render texture exactly as it was painted. Today restoring replays every hole against where each object stands now, so damage on anything that has moved comes back in the wrong place. One lost texture also repaints every object. Holes stamped on a single object directly never come back, a mask wiped on request gets its old holes again, and a hole stamped before the loss is noticed hides it, so earlier damage is gone for good. Each mask should recover its own damage, unchanged, without repainting intact masks. Existing calls must keep working.

The manager keeps one global list of holes, each with a world position, an angle, a size and a texture name. When Update finds a mask render texture that is no longer created, it calls Restore, which walks that list and, for every hole, calls the per-object MakeAt on every cached object. The only record of the damage is therefore a set of world-space instructions, not what was actually drawn into each mask.

That matters because the per-object MakeAt builds its matrix from gameObject.transform.localToWorldMatrix at the moment it runs. On the first stamp that is right. On a replay it uses the transform of the current frame, so the result matches the first drawing only if the object has not moved, turned or been scaled since.

Take an unrotated object of unit scale at the origin and a hole at (1, 0, 0) with angle 0 and size (1, 1). The matrix is a shift by -1 on X, so the mesh point at local (1, 0, 0) lands on the stamp centre. If the object then moves to (5, 0, 0) and its texture is lost, the present replay composes a shift of -1 with a shift of 5, which is a shift of +4. The stamp centre now falls on local (-4, 0, 0), either another part of the mesh or outside it. If the matrix from the first drawing is kept, the replay still shifts by -1 and the hole returns to local (1, 0, 0).

So a hole should remember the mesh and the finished matrix it was drawn with, plus the texture that was on the mask material. With those three, a replay needs neither the object nor its transform. The alternative of storing the position in object space also survives movement, but the angle and the two-axis size would need converting too, and an object with uneven scale makes that awkward. The finished matrix already contains everything the draw call takes.

Once a hole carries a matrix for one object, it belongs with that object's mask rather than in a global list. I replace the list of cloned materials with a dictionary from the clone to a small record holding the render texture and its holes in order. The clone stays the key because the current lookup already works that way: after the first visit the renderer's sharedMaterial is the clone. Two renderers that come to share one clone share one mask today, and they keep doing so, with both sets of stamps in the same ordered list.

A dictionary refuses a null key, whereas the list's Contains simply answers false for null. The null material check therefore has to move ahead of the lookup. The outcome for such a renderer is the same as now: the method returns without touching anything.

Update can then act on exactly what is lost. At present one missing texture triggers a full Restore and a break, so with 50 holes and 20 stamped objects a single loss costs 1000 mesh draws. With holes kept per mask, the same loss costs the 50 draws for that mask. If every texture goes at once, the loop visits every record and redraws each once, so the full-loss case is still covered without the break. The public Restore keeps its meaning of redrawing everything.

There is a quieter fault in the ordering. Setting a render texture active creates it if it does not exist. If a texture is lost and MakeAt runs before the next Update, the new stamp goes into a freshly created texture, clear is false, and from then on IsCreated answers true. With three earlier holes and a fourth arriving in that window, the mask ends up with only the fourth, drawn over uncleared contents, and Update never sees a loss. Under the new code MakeAt tests IsCreated first, clears to black, replays the three, then draws the fourth, so all four are there.

The same test covers the first visit. A render texture that has just been constructed is not created yet, so the redraw runs with an empty hole list and simply clears it to black. That replaces the explicit switch of clear to true in the setup block, and the reason for clearing becomes the same in both cases.

Recording inside the per-object MakeAt also fixes two gaps in that overload. A direct call today draws but leaves no record, so its hole vanishes on the next restore; now it is stored like any other. A direct call with clear set wipes the texture, yet the global list still holds the old holes and a later restore brings them back. Dropping the mask's recorded holes when clear is passed keeps the record in step with the pixels.

The mask material is shared by all drawing, and the per-object overload relies on whatever mainTexture is currently set. A redraw of one mask goes through several textures and would leave the last of them behind, which need not be the most recently chosen one. I save mainTexture before the replay and put it back afterwards. This is essential in MakeAt itself, where the redraw can run just before the new hole reads that texture.

Holding a mesh reference brings one new risk: a mesh built at run time may be destroyed while its hole is still recorded. Passing it to DrawMeshNow would fail halfway through a replay, so the redraw first discards holes whose mesh is gone. The stamping path does not filter, so a mesh missing at that point behaves as it does now. The replay also no longer calls into a destroyed object, which the present loop over the cached objects does.

The price is memory. A hole is now recorded once per stamped object, each with a matrix and two references, where before it was one record for all of them. Next to a 2048 by 2048 mask per object that is small, and the records still go away on Clear, which session code calls through Instance. Clear keeps its signature and still destroys the textures; setting the dictionary to null drops the holes with it, so Update and Restore have nothing left to do.

A test should stamp an object, move it, release its mask texture, run Update and compare the mask with the one before the release. Further cases should release one of two masks and check that the other is left alone, stamp again between the release and Update and expect both the old and new holes, and clear one object directly before a Restore and expect only the hole that came with the clear. Comparing pixels needs a graphics device, so these probably belong among play-mode tests.

@@ -1,11 +1,11 @@
 /*
  * Paints holes into per-object mask render textures, so materials with a "_Mask" property can show
- * damage. The public MakeAt sets up its caches on first use, records each hole, and draws it into
- * every object on the "Effects" layer. The per-object MakeAt clones that object's material the
- * first time, gives it its own render texture, and draws the object's mesh through the mask
- * material. Each frame Update checks that these textures still exist; if one was lost, Restore
- * replays every recorded hole. Clear releases the textures and forgets the holes and objects, so
- * the next MakeAt starts over.
+ * damage. The public MakeAt sets up its caches on first use and draws each hole into every object
+ * on the "Effects" layer. The per-object MakeAt clones that object's material the first time, gives
+ * it its own render texture, records the hole with the mesh and matrix it is drawn with, and draws
+ * the mesh through the mask material. Each frame Update checks that these textures still exist and
+ * redraws each lost one from its own recorded holes; Restore redraws them all. Clear releases the
+ * textures and forgets the holes and objects, so the next MakeAt starts over.
  */
 using com.lordazo.DRAROLOR.RMS;
 using com.lordazo.DRAROLOR.Utils.Core;
@@ -29,25 +29,33 @@
         public float DecalSize = 0.01f;
 
         public Material mask; // マスク用マテリアル
-        private List<Material> materialList; // 破壊対象のマテリアルリスト
-        /// <summary>
-        /// Caches mask textures by resource name, so each one is loaded once and Restore can reuse
-        /// it.
+        /// <summary>
+        /// Holds the mask and the recorded holes of each cloned material, keyed by the clone.
+        /// </summary>
+        private Dictionary<Material, Target> targetDict; // 破壊対象のマテリアル
+        /// <summary>
+        /// Caches mask textures by resource name, so each one is loaded once.
         /// </summary>
         private Dictionary<string, Texture> maskDict;
         private GameObject[] effectsGameObjects;
+        /// <summary>
+        /// Keeps the exact draw that made a hole, so redrawing it does not depend on where the
+        /// object is now.
+        /// </summary>
         private class Hole
         {
-            public Vector3 position;
-            public float angle;
-            public Vector2 size;
-            public string textureName;
+            public Mesh mesh;
+            public Matrix4x4 matrix;
+            public Texture texture;
         };
-        /// <summary>
-        /// Holds every hole drawn since the last Clear, in order, so the masks can be redrawn after
-        /// their textures are lost.
-        /// </summary>
-        private List<Hole> holes;
+        private class Target
+        {
+            public RenderTexture maskTexture;
+            /// <summary>
+            /// Holds every hole drawn since the mask was last cleared, in order.
+            /// </summary>
+            public List<Hole> holes = new List<Hole>();
+        };
 
         // 初期化
         public override void Awake()
@@ -62,18 +70,14 @@
         // 更新
         public override void Update()
         {
-            if (materialList != null)
-            {
-                foreach (var material in materialList)
-                {
-                    var result = material.GetTexture("_Mask") as RenderTexture;
-                    if (!result.IsCreated())
+            if (targetDict != null)
+            {
+                foreach (var target in targetDict.Values)
+                {
+                    if (!target.maskTexture.IsCreated())
                     {
                         // GLクリアされた場合などは、再描画を行う
-                        Restore();
-                        // Restore redraws every hole on every object, so one lost texture is
-                        // enough and the remaining materials need no check.
-                        break;
+                        Redraw(target);
                     }
                 }
             }
@@ -82,38 +86,45 @@
         public void Restore()
         {
             // 再描画
-            if (holes == null)
+            if (targetDict == null)
             {
                 return;
             }
-            // Only the first replayed hole clears each target; later holes are drawn on top of it.
-            bool clear = true;
-            foreach (var hole in holes)
-            {
-                // The mask texture is set again for each hole because holes can use different
-                // textures.
-                mask.mainTexture = maskDict[hole.textureName];
-                foreach (var gameObject in effectsGameObjects)
-                {
-                    MakeAt(gameObject, hole.position, hole.angle, hole.size, clear);
-                }
-                clear = false;
-            }
+            foreach (var target in targetDict.Values)
+            {
+                Redraw(target);
+            }
+        }
+
+        // マスクを黒でクリアし、記録済みの穴をすべて描き直す
+        private void Redraw(Target target)
+        {
+            // A mesh destroyed since its hole was made can no longer be drawn.
+            target.holes.RemoveAll(h => h.mesh == null);
+
+            RenderTexture.active = target.maskTexture;
+            GL.Clear(true, true, Color.black);
+            RenderTexture.active = null;
+
+            // The per-object MakeAt stamps with the current mainTexture, so it is put back after
+            // the replay.
+            Texture currentTexture = mask.mainTexture;
+            foreach (var hole in target.holes)
+            {
+                DrawHole(target, hole);
+            }
+            mask.mainTexture = currentTexture;
         }
 
         public void MakeAt(Vector3 position, bool rotate, float size, float ratio, string textureName, float rotateOffset)
         {
-            if (materialList == null)
-            {
-                materialList = new List<Material>();
+            if (targetDict == null)
+            {
+                targetDict = new Dictionary<Material, Target>();
             }
             if (maskDict == null)
             {
                 maskDict = new Dictionary<string, Texture>();
-            }
-            if (holes == null)
-            {
-                holes = new List<Hole>();
             }
             if (effectsGameObjects == null)
             {
@@ -132,15 +143,6 @@
                 maskDict.Add(textureName, ResourceManager.LoadUnityResource("Textures/" + textureName) as Texture);
             }
             mask.mainTexture = maskDict[textureName];
-            holes.Add(
-                new Hole
-                {
-                    position = position,
-                    angle = angle,
-                    size = new Vector2(size * ratio, size / ratio),
-                    textureName = textureName
-                }
-            );
             foreach (var gameObject in effectsGameObjects)
             {
                 // Passes false here; an object seen for the first time is still cleared inside the
@@ -163,16 +165,17 @@
 
             Material material = meshRenderer.sharedMaterial; // 対象マテリアルを取得
 
-            // After the first visit, sharedMaterial is the clone already in materialList, so this
+            if (null == material)
+            {
+                return;
+            }
+
+            // After the first visit, sharedMaterial is the clone already in targetDict, so this
             // setup runs once per object until Clear.
-            if (!materialList.Contains(material))
+            Target target;
+            if (!targetDict.TryGetValue(material, out target))
             {
                 // 見つからなかったとき
-
-                if (null == material)
-                {
-                    return;
-                }
 
                 // "_Mask"プロパティがないとき
                 if (!material.HasProperty("_Mask"))
@@ -183,7 +186,6 @@
                 // Each object gets its own copy, so its holes do not show on other objects that
                 // share the material.
                 material = Instantiate(material); // マテリアルを複製
-                materialList.Add(material);
                 meshRenderer.sharedMaterial = material; // 複製したマテリアルを参照させる
 
                 // マスク用レンダーテクスチャを作る
@@ -192,28 +194,21 @@
                 maskRenderTexture.name = "Mask";
                 material.SetTexture("_Mask", maskRenderTexture);
 
-                // The new texture is cleared to black before its first stamp is drawn.
-                clear = true;
-            }
-
-            var maskRenderTexture2 = material.GetTexture("_Mask");
-            var maskRenderTexture3 = maskRenderTexture2 as RenderTexture;
-
-            // GL.Clear and DrawMeshNow draw into the active render texture, which is set back to
-            // null at the end.
-            RenderTexture.active = maskRenderTexture3;
+                target = new Target { maskTexture = maskRenderTexture };
+                targetDict.Add(material, target);
+            }
 
             // クリア
             if (clear)
             {
-                GL.Clear(true, true, Color.black);
-            }
-
-            GL.PushMatrix();
-            GL.Viewport(new Rect(0, 0, TextureSize, TextureSize));
-
-            // ピクセルシェーダーを切り替え
-            mask.SetPass(0);
+                target.holes.Clear();
+            }
+            // A new or lost texture is not created yet. Drawing into it would create it and hide
+            // the loss from Update, so it is cleared and its earlier holes are redrawn first.
+            if (clear || !target.maskTexture.IsCreated())
+            {
+                Redraw(target);
+            }
 
             var mat1 = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, angle, 0f), new Vector3(1.0f / size.x, 1, 1.0f / size.y));
             var mat2 = gameObject.transform.localToWorldMatrix;
@@ -223,8 +218,32 @@
             // Z (mat1).
             Matrix4x4 matrix = mat1 * mat3 * mat2;
 
+            var hole = new Hole
+            {
+                mesh = gameObject.GetComponent<MeshFilter>().sharedMesh,
+                matrix = matrix,
+                texture = mask.mainTexture
+            };
+            target.holes.Add(hole);
+            DrawHole(target, hole);
+        }
+
+        // 記録した穴を1つマスクに描画
+        private void DrawHole(Target target, Hole hole)
+        {
+            // DrawMeshNow draws into the active render texture, which is set back to null at the
+            // end.
+            RenderTexture.active = target.maskTexture;
+
+            GL.PushMatrix();
+            GL.Viewport(new Rect(0, 0, TextureSize, TextureSize));
+
+            // ピクセルシェーダーを切り替え
+            mask.mainTexture = hole.texture;
+            mask.SetPass(0);
+
             // 描き込み
-            Graphics.DrawMeshNow(gameObject.GetComponent<MeshFilter>().sharedMesh, matrix);
+            Graphics.DrawMeshNow(hole.mesh, hole.matrix);
 
             GL.PopMatrix();
 
@@ -250,20 +269,19 @@
         public void Clear()
         {
             // Remove mask.
-            if (materialList != null)
-            {
-                foreach (var material in materialList)
+            if (targetDict != null)
+            {
+                foreach (var material in targetDict.Keys)
                 {
                     // After this the renderers still use the clones, so the next MakeAt clones
                     // them again and creates fresh textures.
                     Destroy(material.GetTexture("_Mask"));
                     material.SetTexture("_Mask", null);
                 }
-                materialList = null;
-            }
-            // With holes and materialList null, Update stops checking and Restore has nothing to
-            // replay.
-            holes = null;
+                // The recorded holes go with it, so Update stops checking and Restore has nothing
+                // to replay.
+                targetDict = null;
+            }
             effectsGameObjects = null;
         }
     }
